The bullet pool keeps every object that is ever handed back to it. After a burst of fire, hundreds of inactive bullets can stay parked under one name for the rest of the session, although only a few are ever needed again. There is no way to tell the pool how many objects of a given name are worth keeping. Callers should be able to set an optional per-name limit, read it back and clear it. Once a name's limit is reached, further returned objects of that name should be destroyed instead of parked. Lowering a limit should also shrink what is already stored. Names without a limit must behave exactly as they do today.

Today `RecycleObj` always parks the object. It deactivates it, then either appends it to the existing list for `obj.name` or creates that list with the object in it. Nothing ever leaves `pool` except through `GetObj`, which takes index 0 and removes it. So the number parked under a name only grows to the largest number that were ever out at the same time, and it never comes back down. For bullets that peak is set by the heaviest burst, not by normal play. The inactive copies keep holding their components and memory, and nothing the pool offers can release them.

What is missing is a cap that belongs to the pool's own job of deciding what to park. I want a per-name maximum, held in a new `maxCounts` dictionary next to `pool` and `prefabs` and created in the constructor the same way. A name with no entry has no limit. Because of that, `Bullet` recycling itself and the existing test that gets "Bullet" twice see exactly what they see now, since neither sets a limit.

The public surface is a setter and a getter. `SetMaxCount(objName, maxCount)` stores the limit. A negative value removes the entry, which means unlimited again, and `GetMaxCount` returns -1 for a name without an entry so the two agree. I also allow 0: it means "never park this name". That is useful for objects a caller wants pooled elsewhere or not at all.

I considered putting the limit into `GetObj`, for example refusing to instantiate beyond a count. But `GetObj` has to hand out something, or every caller would need a null check. The waste the cap targets is parked objects, not live ones. The place to enforce it is therefore the moment an object is parked.

Inside `RecycleObj` the object is still deactivated first, as now. A private `IsFull(obj.name)` helper then checks whether the name has a limit and whether the current parked count, counting a missing list as 0, is already at or above it. If so, the object goes to `GameObject.Destroy` and the method returns without touching `pool`. I use `GameObject.Destroy` because the file already reaches Unity's object functions through `GameObject.Instantiate`. Destroy is deferred to the end of the frame, but the object is already inactive by then, so nothing is visible in between. When `Bullet` recycles `this.gameObject`, destroying its own object from inside its script is fine in Unity.

Lowering a limit should not leave the pool over its own cap until enough `GetObj` calls drain it. So `SetMaxCount` trims an existing list right away. It removes from the end and destroys each removed object until `Count` is no longer above the new limit. Taking from the end keeps index 0, which is exactly the object `GetObj` hands out next, and `RemoveAt` on the last index avoids shifting the list. Raising a limit or clearing one does nothing to what is already parked, and that is correct.

Take an example with a limit of 2 on "Bullet" and three bullets returned one after another. Today the list for "Bullet" ends with three entries. With the limit, the first return creates the list with one entry, the second makes it two, and on the third `IsFull` sees 2 >= 2, so that bullet is destroyed and the list stays at two. Now take five bullets already parked and then `SetMaxCount("Bullet", 1)`. The entries at indices 4, 3, 2 and 1 are removed and destroyed one by one, leaving one, and the next `GetObj("Bullet")` returns that same surviving object.

The name is the key in every check. `IsFull` reads `obj.name`, the same key `RecycleObj` parks under, so an object renamed before return is counted against its new name's limit, consistent with the header note that objects park under their current name. With a limit of 0 a list is never created, because the destroy path returns before the `ContainsKey` branch. The comment in the `else` branch that says the first recycle creates the list is then no longer exactly true. I reword it to say a name gets a list only once one of its objects has actually been parked.

Two more comments need the same care. The one at the end of `GetObj` says a new object enters the pool only when `RecycleObj` is called on it. It should add that this holds only while the name's limit, if any, is not yet reached. The file header should mention the limit and the destroying, since it describes `RecycleObj`'s behaviour. The Chinese comments on the new members follow the existing style, one or two short lines above each field and method.

I leave out any defaulting from the prefab and any global cap across all names. Both are separate decisions, and a per-name limit already covers the bullet case. I also leave the order in `GetObj` alone, along with its activate-then-remove sequence and the prefab cache.

A test should set a limit of 1 on a name, get two distinct objects, recycle both, and check that the next `GetObj` returns the first one while the second has been destroyed. Because Destroy is deferred, that check probably needs a frame to pass, or a play-mode test. In edit mode Unity rejects `Destroy`, so such a test likely has to run in play mode. Another test should park several objects, lower the limit, and confirm `GetMaxCount` returns the new value and that the remaining count matches it. The existing test, with no limit, must keep passing unchanged.

@@ -4,6 +4,9 @@
  * instantiates the cached prefab, loading it first when needed. RecycleObj deactivates an object
  * and parks it under its current name, so an object only comes back from GetObj for a name if its
  * name still matches that name.
+ * A name may be given a limit with SetMaxCount; once that many objects are parked under it,
+ * RecycleObj destroys further objects of that name instead of parking them. Names without a
+ * limit park every returned object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +22,15 @@
     private Dictionary<string, List<GameObject>> pool;
     //缓存从Resources中加载的预设体
     private Dictionary<string, GameObject> prefabs;
+    //每个抽屉最多能放多少个对象（没有记录的抽屉不限数量）
+    private Dictionary<string, int> maxCounts;
 
     //构造函数（初始化）
     private BulletsPool()
     {
         pool = new Dictionary<string, List<GameObject>>();
         prefabs = new Dictionary<string, GameObject>();
+        maxCounts = new Dictionary<string, int>();
     }
 
     //创建静态方法
@@ -35,6 +41,38 @@
             instance = new BulletsPool();
         }
         return instance;
+    }
+
+    //设置某个抽屉最多能放多少个对象
+    //maxCount 小于0 表示不限数量
+    public void SetMaxCount(string objName, int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            maxCounts.Remove(objName);
+            return;
+        }
+        maxCounts[objName] = maxCount;
+
+        //如果抽屉里已经放了超过上限的对象 把多出来的销毁
+        if (pool.ContainsKey(objName))
+        {
+            List<GameObject> list = pool[objName];
+            while (list.Count > maxCount)
+            {
+                GameObject extra = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                GameObject.Destroy(extra);
+            }
+        }
+    }
+
+    //得到某个抽屉的上限 没有上限时返回-1
+    public int GetMaxCount(string objName)
+    {
+        if (maxCounts.ContainsKey(objName))
+            return maxCounts[objName];
+        return -1;
     }
 
     //外部调用取出子弹
@@ -76,7 +114,8 @@
         obj.name = objName;//将预设体名字作为物体名字
 
         // A newly made object is returned without SetActive, so it keeps its prefab's active
-        // state, and it enters the pool only when RecycleObj is called on it.
+        // state, and it enters the pool only when RecycleObj is called on it and its name's
+        // limit, if any, is not yet reached.
         return obj;
     }
 
@@ -85,6 +124,13 @@
     {
         //隐藏
         obj.SetActive(false);
+
+        //如果这个抽屉已经放满了 直接销毁 不再放回
+        if (IsFull(obj.name))
+        {
+            GameObject.Destroy(obj);
+            return;
+        }
         
         //如果词典中有这个抽屉
         if (pool.ContainsKey(obj.name))
@@ -94,10 +140,19 @@
         else
             //抽屉中新放入对象
         {
-            // The first recycle of a name creates its list, so a name has a list only after one of
-            // its objects has been returned.
+            // The first parked object of a name creates its list, so a name has a list only after
+            // one of its objects has been returned and kept; a limit of 0 never creates one.
             pool.Add(obj.name, new List<GameObject>() { obj });
         }
 
     }
+
+    //判断抽屉是否已经放满
+    private bool IsFull(string objName)
+    {
+        if (!maxCounts.ContainsKey(objName))
+            return false;
+        int count = pool.ContainsKey(objName) ? pool[objName].Count : 0;
+        return count >= maxCounts[objName];
+    }
 }
